When several log writers are combined, their individual levels don't hold. A writer set to Error still receives every Debug message that another writer asked for, and assigning the combined Level overwrites the level of each writer. That makes it impossible to pair a detailed file log with a quiet error sink.

Let whoever builds the combined writer choose to keep each writer's own level. Each writer should then get only what its level allows, for text and buffer messages alike, and the combined Level should act as an overall minimum. Existing construction must behave exactly as now.

The class takes a set of writers and repeats each log call to all of them. The header says the combined Level starts as the lowest writer level, which is the right start: if one sink wants Debug, the logger has to produce Debug messages. The trouble is what happens next. Write loops over _writers and calls writer.Write on every one without comparing the message level to anything, and WriteBytes does the same with the buffer arguments. The most talkative sink therefore decides what is sent to all the others.

The Level setter makes it worse. It stores the value and then assigns it to every writer, and the comment there says outright that this replaces even a level lower than the new value. After one assignment, whatever difference the sinks were configured with is gone. So there are two separate ways to lose a writer's own level, and fixing only one of them would leave the feature half useful.

Take two writers, one at LogLevel.Debug and one at LogLevel.Error. The combined Level starts at Debug. A call to Write with LogLevel.Info goes to both today, although the second asked for errors only. If someone then sets Level to Info, both writers end up at Info: the first loses its Debug detail, and the second is now officially opened up to Info. With the new mode on, the same Info message goes to the first writer only, and setting Level to Info leaves the writers at Debug and Error. From then on a Debug message reaches neither, an Info message reaches the first, and an Error message reaches both.

I want this to be opt-in. Changing the loops for everybody would be shorter, but anyone who relies on a single Level assignment to reconfigure all sinks, or on every sink seeing every call, would get different logs without having asked. A second constructor taking the sequence and a bool named keepWriterLevels covers it. The existing constructor chains to it with false, so the null check on writers and its exception apply to both routes unchanged. I prefer a new overload to an optional parameter, because the existing signature stays as it is for code already compiled against it.

The choice belongs at construction and not in a settable property. Switching it midway would raise awkward questions: the setter may already have overwritten the writers' levels, and there would be nothing to restore them from. A readonly field avoids that state altogether. Remembering the original levels in a parallel list is another possibility, but the writers already hold them, and a copy would drift as soon as somebody adjusts a writer directly.

In the new mode the setter still has to mean something, because Level is part of how this object is used as an ILogWriter. Storing the value and returning before the loop makes it an overall minimum. The logger probably reads Level before it calls Write, but a direct call to Write doesn't go through that check, so I apply the combined level in the forwarding decision too. A message passes when its level is at or above both _level and writer.Level. Both comparisons are inclusive, so a writer at Error gets Error messages.

That decision goes into one private method, Accepts, which both Write and WriteBytes ask. Text and buffer messages must not follow different rules, and one method makes that hard to get wrong later. When the mode is off it returns true straight away, without reading writer.Level, so the default path calls the same writers in the same order as before. Some writers may well check their own level inside Write; if so, the extra check here is merely redundant and does no harm.

A few edges deserve a thought. Setting Level below every writer's level gives nobody more output, since each writer's own level still applies; the only cost is that the logger may prepare messages that no one takes. Accepts reads writer.Level on each call, so raising a writer's level later takes effect at once. Lowering one below the combined Level has no effect until Level is lowered as well, because the combined value is not recalculated. I think that is acceptable for a minimum, and I state it in the comment on the new constructor so it surprises nobody. A writer at LogLevel.Off gets no ordinary messages.

Several comments stop being wholly true and need to move with the code. The header describes overwriting as the only behaviour, so it has to separate the default from the new mode. The summary on the interface's buffer overload says WriteBytes calls each writer, which now holds only for those that accept the level. Level itself deserves a short summary, since its setter has two meanings.

Tests should use simple recording writers at Debug and Error. With the mode on, I would pin that an Info message reaches only the first through both Write and the buffer overload, that an Error message reaches both, that assigning Level leaves both writers' levels alone, and that a direct call below the combined Level reaches nobody. With the existing constructors, the tests should pin that every message reaches both writers and that assigning Level overwrites both levels. That last pair guards the promise to current callers.

@@ -1,8 +1,9 @@
 /*
  * Fans each log call out to a list of writers copied at construction, so one Rebex logger can feed
- * several sinks. The combined Level starts as the lowest writer level, and setting it afterwards
- * overwrites every writer's own level. Dispose is passed on only to writers that implement
- * IDisposable.
+ * several sinks. The combined Level starts as the lowest writer level. By default, setting it
+ * afterwards overwrites every writer's own level, and each call reaches every writer. With
+ * keepWriterLevels the writers keep their own levels and get only the messages those levels allow.
+ * Dispose is passed on only to writers that implement IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
 internal class MultiLogWriter : Rebex.ILogWriter, IDisposable
 {
     private readonly List<ILogWriter> _writers;
+    private readonly bool _keepWriterLevels;
     private LogLevel _level;
 
+    /// <summary>
+    /// By default a new value is copied to every writer. When the writers keep their own levels, it
+    /// is only an overall minimum that applies in addition to them.
+    /// </summary>
     public LogLevel Level
     {
         get => _level;
@@ -22,6 +28,10 @@
         set
         {
             _level = value;
+
+            // The writers' own levels stay as they are; Accepts checks them next to _level.
+            if (_keepWriterLevels)
+                return;
 
             // Replaces any level a writer had before, even one lower than the new value.
             foreach (var writer in _writers)
@@ -34,6 +44,17 @@
     /// ArgumentNullException.
     /// </summary>
     public MultiLogWriter(IEnumerable<ILogWriter> writers)
+        : this(writers, false)
+    {
+        // no-op
+    }
+
+    /// <summary>
+    /// With keepWriterLevels set, each writer receives only messages at or above both its own level
+    /// and the combined Level. The combined Level is not recalculated when a writer's level changes
+    /// later, so lowering a writer below it has no effect until Level is lowered too.
+    /// </summary>
+    public MultiLogWriter(IEnumerable<ILogWriter> writers, bool keepWriterLevels)
     {
         if (writers == null)
             throw new ArgumentNullException(nameof(writers), "At least one writer is required.");
@@ -41,6 +62,7 @@
         // The sequence is enumerated once, for this copy; the loop below works on the stored
         // writers.
         _writers = new List<ILogWriter>(writers);
+        _keepWriterLevels = keepWriterLevels;
         _level = LogLevel.Off;
 
         foreach (var writer in _writers)
@@ -63,18 +85,37 @@
     public void Write(LogLevel level, Type objectType, int objectHashCode, string objectDescription, string message)
     {
         foreach (var writer in _writers)
-            writer.Write(level, objectType, objectHashCode, objectDescription, message);
+        {
+            if (Accepts(writer, level))
+                writer.Write(level, objectType, objectHashCode, objectDescription, message);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a message of the given level is passed on to the writer. Always true unless
+    /// the writers keep their own levels.
+    /// </summary>
+    private bool Accepts(ILogWriter writer, LogLevel level)
+    {
+        if (!_keepWriterLevels)
+            return true;
+
+        // Level can be set above a writer's own level, so both limits are checked.
+        return level >= _level && level >= writer.Level;
     }
 
     public void WriteBytes(LogLevel level, Type objectType, int objectHashCode, string objectDescription, string message, byte[] buffer, int offset, int count)
     {
         foreach (var writer in _writers)
-            writer.Write(level, objectType, objectHashCode, objectDescription, message, buffer, offset, count);
+        {
+            if (Accepts(writer, level))
+                writer.Write(level, objectType, objectHashCode, objectDescription, message, buffer, offset, count);
+        }
     }
 
     /// <summary>
     /// The buffer overload of the interface routes to WriteBytes, which calls that same overload on
-    /// each writer.
+    /// each writer that accepts the level.
     /// </summary>
     void ILogWriter.Write(LogLevel level, Type objectType, int objectHashCode, string objectDescription, string message, byte[] buffer, int offset, int count)
         => WriteBytes(level, objectType, objectHashCode, objectDescription, message, buffer, offset, count);
